Importing a pattern instance loses some action images. Actions inside a comboAction have their parameters and layout converted, but their image and disabledImage keep the old file path instead of pointing at a KB Image. An image path written without a leading separator, such as img\a.gif, is also missed in folders that do not end in one, even when the file is there. Both kinds of image should be imported like those of top-level actions, creating Image objects where needed. Paths found locally today must keep resolving to the same file.

ConvertActions works on two groups of elements. Top-level actions, selected by //actions/action, get their gxobject converted, then image and disabledImage, then parameters, then Layout. Actions inside a comboAction are selected by //actions/comboAction/action, renamed to actionInCombo, and then get Layout and parameters. The comment there says they repeat the top-level steps, but the image steps are missing from the second sequence.

The XPath makes the gap certain. //actions/action only selects an action whose parent is actions, so an action whose parent is comboAction is never reached by the ConvertImagesToReference calls. A combo action with image="\img\export.gif" comes out as an actionInCombo that still says \img\export.gif, while the same value on a top-level action goes through image conversion and then the ObjClass.Image call. I infer that the converted instance expects a reference in both places, because the two kinds of action are otherwise treated alike.

The second gap is in GetFileSource. Each candidate is built by plain concatenation, and the comment admits that src must bring its own leading separator. With a KB location of C:\KB\kb.gxw the folder is C:\KB. For src \img\a.gif the candidate is C:\KB\img\a.gif, which is right. For src img\a.gif it is C:\KBimg\a.gif, a path nobody means, so an image sitting in the KB folder is missed.

When every candidate misses, the method returns false and CreateImage takes the URL branch with src. For a bare relative path that probably leads nowhere useful, so the action probably keeps its path. The two gaps look the same from outside: an action that had an icon before the import has no valid image reference after it. That is why I treat them together.

For the combo actions, the smallest remedy is to copy the four image calls under the actionInCombo path. I prefer not to, because a second hand-kept copy is how the image steps came to be absent. Instead I put the shared steps, images, parameters and layout, into one private method, ConvertActionNodes, which takes the document element and the action path. ConvertActions calls it once for //actions/action and once for //actions/comboAction/actionInCombo. The next step that applies to both kinds then has one place to go.

I leave the gxobject call outside that method. For combo actions it runs before the rename, on //actions/comboAction/action, and the rest runs after the rename on actionInCombo. Keeping that split means the elements selected for gxobject, parameters and layout are exactly those selected today. The Layout rename on the comboAction element itself also stays where it is, since it concerns the container and not an action.

The order within a group shifts slightly. Combo actions have Layout renamed before their parameters today, and afterwards it comes last, as it does for top-level actions. The Layout rename concerns an attribute of the action and the parameter steps concern elements beneath it, so I expect neither to depend on the other. The order that does matter is kept: each image attribute is turned into a Guid before the ObjClass.Image call on the same attribute, and parameter elements are renamed before the parameters element that holds them, because the path to them goes through the old name.

For the file lookup, the obvious fix is to insert a separator whenever src lacks one, folder by folder. That can change which file wins. Suppose src is a.gif, IMAGE_PATH with the base image path gives C:\App\images\, and both C:\KB\a.gif and C:\App\images\a.gif exist. Today the KB candidate is C:\KBa.gif, which misses, and the file under C:\App\images\ is used. Inserting the separator as each folder is tried would pick C:\KB\a.gif instead, and an import that works now would quietly bring in another picture.

So I search in two passes. The first joins every folder and src exactly as today, in the same order, and any hit ends the search. Only if all of them miss, and src does not start with a separator, does a second pass go over the same folders with a separator in between. In the a.gif example the first pass still returns the file under C:\App\images\. For img\a.gif with the file only in the KB folder, the first pass misses at C:\KBimg\a.gif and the second finds C:\KB\img\a.gif.

Two passes need the list of folders twice, so the part that works out the folders becomes its own method, GetImageFolders, written as an iterator. It yields the KB folder, adjusted for ConvertingFrom90 as now, then IMAGE_PATH plus the base image path when the property is not null, then instanceBasePath plus the base image path. Being lazy, it does not read IMAGE_PATH when the KB folder already has the file, which matches the present early return. It needs System.Collections.Generic for the return type. Path.Combine would be shorter for the second join, but it returns its second argument alone when that is rooted, so a full path would start to resolve by itself, which is a different behaviour from the one wanted here.

An empty folder needs care. If IMAGE_PATH and the base image path were both empty, putting a separator in front of img\a.gif would point at the root of the current drive. The second pass therefore skips empty or null folders, while the first still tries them as it does now. A src that begins with a forward slash counts as having its separator, so /img/a.gif gets one pass. A full URL does go through the second pass, but the joined text names no real file, so the answer stays false and the URL branch still gets it.

The result of a failed lookup keeps its meaning: fileSource holds the last path tried. That last path may now carry the extra separator, but the summary says CreateImage turns to the URL branch in that case, so the value should not matter. The signature of GetFileSource stays as it is, and so does that of ConvertActions, which the import calls with the whole instance document. Elsewhere there is also a ConvertActions call taking a tab and a string, so I give the shared method a distinct name rather than add an overload that could capture it.

I deliberately do not widen the removal of Print and Excel actions. Its path is //actions/action, so such actions inside a combo survive today. Whether they should go is a separate decision about content, not about images. What a caller will notice is limited to combo actions whose image and disabledImage are now converted, paths without a separator that are now found, and the Image objects probably created in the KB as a result.

A test should give ConvertActions a document with one top-level action and one combo action, both with image and disabledImage, and check that the combo values are converted like the top-level ones while arguments and layout come out as before. For the lookup, it should place a file in the KB folder and resolve it as both \img\a.gif and img\a.gif. The case most worth pinning is the a.gif one with two existing files, because it fails if somebody later folds the two passes into one.

@@ -16,6 +16,7 @@
 using Artech.Packages.Patterns.Custom;
 using LanviRa.Utils.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -62,11 +63,51 @@
 		}	
 
 		/// <summary>
-		/// Tries the KB location, then the IMAGE_PATH property, then the instance base path. The
-		/// last fallback returns true only when the file exists there; otherwise CreateImage uses
-		/// the URL branch.
+		/// Looks for src in the folders given by GetImageFolders and hands back the first file that
+		/// exists. When false is returned, fileSource holds the last path tried and CreateImage
+		/// uses the URL branch.
 		/// </summary>
 		private bool GetFileSource(KBModel model, string src, out string fileSource)
+		{
+			fileSource = null;
+
+			// First pass: folder and src are joined exactly as they are written. It covers every
+			// folder before any separator is supplied, so a path that resolves this way is never
+			// taken over by a file in an earlier folder.
+			foreach (string folder in GetImageFolders(model))
+			{
+				fileSource = folder + src;
+				if (File.Exists(fileSource))
+					return true;
+			}
+
+			// A src that brings its own leading separator has nothing more to try.
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			if (src.IndexOfAny(separators) == 0)
+				return false;
+
+			// Second pass: the missing separator is supplied, so folder C:\KB and src img\a.gif
+			// give C:\KB\img\a.gif.
+			foreach (string folder in GetImageFolders(model))
+			{
+				// With an empty folder the separator would point at the root of the drive.
+				if (String.IsNullOrEmpty(folder))
+					continue;
+
+				fileSource = folder + Path.DirectorySeparatorChar + src;
+				if (File.Exists(fileSource))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the folders that may hold an image, in order of preference: the KB location, then
+		/// the IMAGE_PATH property, then the instance base path. Each one is worked out only when
+		/// the search gets to it.
+		/// </summary>
+		private IEnumerable<string> GetImageFolders(KBModel model)
 		{
 			string modelLocation = model.KB.Location;
 
@@ -78,12 +119,8 @@
 				if (((PropertiesObject)model.KB.DesignModel.Properties).GetPropertyValue<bool>("ConvertingFrom90"))
 					baseDir = Path.Combine(baseDir, "..\\");
 
-				// The paths are joined by plain concatenation, so src must carry its own leading
-				// separator: location C:\KB\kb.gxw gives C:\KB, and src \img\a.gif gives
-				// C:\KB\img\a.gif.
-				fileSource = baseDir + src;
-				if (File.Exists(fileSource))
-					return true;
+				// Location C:\KB\kb.gxw gives C:\KB, without a trailing separator.
+				yield return baseDir;
 			}
 
 			// Only a null IMAGE_PATH skips this step; an empty value is still tried with the base
@@ -91,17 +128,11 @@
 			string sourcePath = ((PropertiesObject)model.KB.Properties).GetPropertyValue<string>("IMAGE_PATH");
 			if (sourcePath != null)
 			{
-				sourcePath = sourcePath + GetBaseImagePath();
-				fileSource = sourcePath + src;
-				if (File.Exists(fileSource))
-					return true;
-			}
-
-			// This is the final candidate, so fileSource always holds the last path tried even
-			// when false is returned.
-			fileSource = instanceBasePath + GetBaseImagePath();
-			fileSource = fileSource + src;
-			return File.Exists(fileSource);
+				yield return sourcePath + GetBaseImagePath();
+			}
+
+			// The final folder is always given, so there is at least one to search.
+			yield return instanceBasePath + GetBaseImagePath();
 		}
 
 		public void ConvertImagesToReference(XmlElement documentElement, string xpath,string attribute)
@@ -127,33 +158,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the steps shared by top-level actions and actions inside a comboAction on every
+		/// element selected by actionPath: images first, then parameters, then layout.
+		/// </summary>
+		private void ConvertActionNodes(XmlElement documentElement, string actionPath)
+		{
+			string parametersPath = actionPath + "/parameters";
+			string parameterPath = parametersPath + "/parameter";
+
+			// Image paths become Guids before the ObjClass.Image call on the same attribute.
+			foreach (string imageAttribute in new string[] { "image", "disabledImage" })
+			{
+				ConvertImagesToReference(documentElement, actionPath, imageAttribute);
+				ChangeAttributesName(documentElement, actionPath, imageAttribute, Genexus.Common.ObjClass.Image);
+			}
+
+			// The parameters element is renamed after its children, because parameterPath goes
+			// through its old name.
+			ReplaceAttributeValue(documentElement, parameterPath, "name");
+			ChangeAttributesName(documentElement, parameterPath, "name", "value");
+			ChangeAttributesName(documentElement, parameterPath, "argument");
+			ChangeAttributesName(documentElement, parametersPath, "arguments");
+
+			ChangeAttributesName(documentElement, actionPath, "Layout", "layout");
+		}
+
 		public void ConvertActions(XmlDocument instanceFile)
 		{
 			// Print and Excel actions are deleted first, so none of the later steps touch them.
 			RemoveNode(instanceFile.DocumentElement, "//actions/action[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]");
 			ChangeAttributesName(instanceFile.DocumentElement, "//actions/action", "gxobject", Guid.Empty);
-			// Image paths become Guids before the ObjClass.Image call on the same attribute;
-			// disabledImage follows the same pair of steps.
-			ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
-			ChangeAttributesName(instanceFile.DocumentElement, "//actions/action", "image", Genexus.Common.ObjClass.Image);
-			ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage");
-			ChangeAttributesName(instanceFile.DocumentElement, "//actions/action", "disabledImage", Genexus.Common.ObjClass.Image);
-
-			ReplaceAttributeValue(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "name");
-			ChangeAttributesName(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "name", "value");
-			ChangeAttributesName(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "argument");
-			ChangeAttributesName(instanceFile.DocumentElement, "//actions/action/parameters", "arguments");
+			ConvertActionNodes(instanceFile.DocumentElement, "//actions/action");
 
 			// Actions nested in a comboAction repeat the top-level steps, and the later calls
 			// select them through the actionInCombo path named here.
 			ChangeAttributesName(instanceFile.DocumentElement, "//actions/comboAction/action", "gxobject", Guid.Empty);
 			ChangeAttributesName(instanceFile.DocumentElement, "//actions/comboAction/action", "actionInCombo");
-			ChangeAttributesName(instanceFile.DocumentElement, "//actions/action", "Layout", "layout");
-			ChangeAttributesName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo", "Layout", "layout");
-			ReplaceAttributeValue(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "name");
-			ChangeAttributesName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "name", "value");
-			ChangeAttributesName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "argument");
-			ChangeAttributesName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters", "arguments");
+			ConvertActionNodes(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo");
+			// The comboAction element itself only needs its layout attribute renamed.
 			ChangeAttributesName(instanceFile.DocumentElement, "//actions/comboAction", "Layout", "layout");
 
 		}
